The temp folder setting is applied in two different ways. At start-up an empty setting falls back to the system temp folder and a missing folder is created. After a settings reload, and for each new or opened project, the raw setting is copied as it stands, so an empty value gives an empty temp path and a missing folder is never created. Reapplying the folder after a reload can also mark an unchanged document as modified. The folder should resolve the same way everywhere, and applying it should never make a document dirty.

There are two ways the form gives a temp folder to the project and the temp file collection. UpdateTempPath runs from OnFormInitialized. It uses the configured TempPath when that is non-empty and otherwise Path.GetTempPath(). It creates the directory if it is missing, then gives the result to Cyotek.IO.Path.TemporaryPath, _tempFiles and any current project. OnSettingsReloaded, LoadFile and the ISpriterApplication.Project setter all copy this.Settings.TempPath directly. The comment in OnSettingsReloaded already admits the difference: it skips the fallback and the directory creation.

Take a user who clears the temp folder setting so the system default is used. At start-up the form resolves the empty string to the system temp path, and _tempFiles.TempPath gets that path. After the settings reload, OnSettingsReloaded sets _tempFiles.TempPath and Project.TempPath to "". The next new or opened project also gets "" from LoadFile, and then "" again from the Project setter. Now the setting points at a folder that does not exist yet, such as D:\SpriterTemp. UpdateTempPath would create it, but a reload only stores the string. Anything the project or temp collection later writes there can fail.

A second problem is linked to this one. OnSettingsReloaded and UpdateTempPath set Project.TempPath while the form's PropertyChanged handler is attached. OnProjectPropertyChanged sets IsDirty to true for every property, whatever it is. The project probably raises PropertyChanged for TempPath like its other properties, so just reloading settings marks a freshly opened, untouched project as modified. The user is then asked to save on close with nothing to save. The temp folder comes from application settings, not from the project's content, so reapplying it should not count as an edit.

My fix puts the resolution rule in one private method, ResolveTempPath. It returns the configured path, or the system temp path when the setting is empty, and it creates the directory if needed. UpdateTempPath keeps its job of giving that path to Cyotek.IO.Path.TemporaryPath, _tempFiles and the current project, but it gets the path from the new method. LoadFile and the Project setter call ResolveTempPath in place of reading the raw setting. OnSettingsReloaded just calls UpdateTempPath before base.OnSettingsReloaded(), so a reload does exactly what start-up does.

I also thought about leaving the three raw copies alone and only adding a fallback in OnSettingsReloaded. That would leave LoadFile and the setter still writing "" into a new project, so the split would only move somewhere else. Another option was to call UpdateTempPath from LoadFile. That would push the value onto the old project, which is about to be disposed, and it would set the global Cyotek.IO.Path.TemporaryPath on every file open for no reason. Keeping a pure resolving method apart from the method that applies the path keeps each caller's job clear.

The dirty-flag fix goes in OnProjectPropertyChanged. It compares e.PropertyName ordinally with nameof(SpriterProject.TempPath) and skips IsDirty only when they match. A null or empty PropertyName, which by convention means "everything changed", still marks the document dirty, as every other property does. I prefer this to detaching the handler around each TempPath assignment. That would have to be done in two places, and any later code that sets TempPath would have to remember it too.

One change callers will notice is that a settings reload now also updates Cyotek.IO.Path.TemporaryPath, which before was set only at start-up. That is intended: the global temp path and the temp file collection should not point at different folders after a reload. Another is that a reload, a new project and an opened project can now create the configured directory. If the configured path cannot be created, for example a drive that does not exist, Directory.CreateDirectory throws where the old code went on silently. Start-up already behaves this way, so the behaviour is now consistent rather than new.

In the Project setter the new value's TempPath is set before any handlers are attached, so the dirty check does not matter there. LoadFile also sets it before the project is installed. Both call ResolveTempPath, so the directory check can run twice for one open. That is harmless, because the second Directory.Exists call finds the folder the first call made. Calling the resolver in both places also keeps the setter correct for any other caller that assigns ISpriterApplication.Project directly without going through LoadFile.

With the setting at "" and a reload, the old code gave _tempFiles.TempPath = "" and Project.TempPath = "", and probably set IsDirty to true. The new code gives both the system temp path, leaves Cyotek.IO.Path.TemporaryPath the same, and leaves IsDirty as it was. With the setting at D:\SpriterTemp, missing, and a new project, the old LoadFile gave the project "D:\SpriterTemp" with no folder behind it. The new one creates the folder first and then gives the same string.

OnFormInitialized still creates _tempFiles before calling UpdateTempPath, and that order matters because UpdateTempPath writes to it. OnSettingsReloaded now relies on the same field through UpdateTempPath, just as it did before when it wrote _tempFiles.TempPath directly. So it has no new need for initialization beyond what it already had. The null check on Project stays inside UpdateTempPath, so a reload before any project is registered is still fine.

Some comments have to change with the code. The summary on UpdateTempPath now says the method applies a resolved path rather than choosing one itself. The remark in OnSettingsReloaded about copying the raw setting is no longer true and is replaced. The field comment on _tempFiles should say that its TempPath holds the resolved folder and is set again on every reload. The comment in OnProjectPropertyChanged has to mention the one property it skips.

A test should check that after a settings reload with an empty TempPath, ISpriterApplication.TemporaryFiles.TempPath equals Path.GetTempPath() and not "". A new project from NewFile should get the same value. It should also check that a reload right after opening a project leaves IsDirty false, while changing any other project property still sets it. A third case should point the setting at a missing folder under the test's temp directory, reload, and confirm that the folder now exists.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Created in OnFormInitialized, emptied on every project swap and disposed with the form; its
-    /// TempPath follows the settings.
+    /// TempPath holds the resolved temp folder and is set again whenever the settings reload.
     /// </summary>
     private TempFileCollection _tempFiles;
 
@@ -140,7 +140,7 @@
         _selectedEffects.Clear();
         _tempFiles.Clear();
 
-        value.TempPath = this.Settings.TempPath;
+        value.TempPath = this.ResolveTempPath();
         value.ProjectLoaded += this.OnProjectLoaded;
         value.ProjectSaved += this.OnProjectSaved;
         value.LayoutUpdated += this.OnLayoutUpdated;
@@ -300,14 +300,9 @@
     /// <inheritdoc />
     protected override void OnSettingsReloaded()
     {
-      // Unlike UpdateTempPath, the raw setting is copied here without falling back to the system
-      // temp folder or creating the directory.
-      if (this.Project != null)
-      {
-        this.Project.TempPath = this.Settings.TempPath;
-      }
-
-      _tempFiles.TempPath = this.Settings.TempPath;
+      // The temp folder is resolved exactly as at start-up, so an empty setting falls back to the
+      // system temp folder and a missing directory is created before it is applied.
+      this.UpdateTempPath();
 
       base.OnSettingsReloaded();
     }
@@ -404,7 +399,7 @@
       }
 
       project = new SpriterProject();
-      project.TempPath = this.Settings.TempPath;
+      project.TempPath = this.ResolveTempPath();
       // The form is set as the project's SynchronizingObject before anything is loaded.
       project.SynchronizingObject = this;
 
@@ -456,26 +451,38 @@
 
     /// <summary>
     /// Chooses the temp folder: the configured path, or the system temp path when the setting is
-    /// empty. The folder is created if missing, then given to Cyotek.IO.Path, the temp file
-    /// collection and any current project.
+    /// empty. The folder is created if missing before the path is returned.
+    /// </summary>
+    private String ResolveTempPath()
+    {
+      String path;
+
+      if (!String.IsNullOrEmpty(this.Settings.TempPath))
+      {
+        path = this.Settings.TempPath;
+      }
+      else
+      {
+        path = Path.GetTempPath();
+      }
+
+      if (!Directory.Exists(path))
+      {
+        Directory.CreateDirectory(path);
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Gives the resolved temp folder to Cyotek.IO.Path, the temp file collection and any current
+    /// project.
     /// </summary>
     private void UpdateTempPath()
     {
       String path;
 
-      if (!String.IsNullOrEmpty(this.Settings.TempPath))
-      {
-        path = this.Settings.TempPath;
-      }
-      else
-      {
-        path = Path.GetTempPath();
-      }
-
-      if (!Directory.Exists(path))
-      {
-        Directory.CreateDirectory(path);
-      }
+      path = this.ResolveTempPath();
 
       Cyotek.IO.Path.TemporaryPath = path;
 
@@ -626,8 +633,12 @@
 
     private void OnProjectPropertyChanged(Object sender, PropertyChangedEventArgs e)
     {
-      // Any property change on the project marks the document dirty, whatever the property.
-      this.IsDirty = true;
+      // Any property change on the project marks the document dirty, except the temp folder, which
+      // comes from the settings rather than the project's content.
+      if (!String.Equals(e.PropertyName, nameof(SpriterProject.TempPath), StringComparison.Ordinal))
+      {
+        this.IsDirty = true;
+      }
     }
 
     /// <summary>
